In the ranking detail list, a row gets the player's highlight whenever its rank equals the player's rank. Characters that share a rank are therefore all drawn as if they were the player, and an unranked player's highlight lands on every unranked row. A screen should be able to tell the cell which character is the player's, so that only that row is highlighted. Other rows at the same real rank should be able to have a look of their own, set on the prefab, and otherwise look ordinary. Screens that supply only the player's rank must keep today's behaviour.

The cell decides whose row it is drawing from one comparison: the row's rank against the value returned by _getMineRank. The result picks one of two sprite changer arrays, _currentRankChanger or _notCurrentRankChanger. The highlight therefore really means "this row has the player's rank", while someone looking at the list reads it as "this row is me". The two agree only as long as ranks are unique.

Ranks are not a safe identity. The list view fills rows from a value called displayRank, which probably repeats when characters have equal points. If the player is at rank 12 and another character is also at 12, both rows satisfy the comparison and both get the current-rank sprites. The comment above the comparison speaks of "only the row with rank 12", which quietly assumes there is a single one.

Rank 0 is a sharper version of the same problem. The label code right after the comparison treats 0 as "not ranked" and shows a message instead of a digit. For an unranked player _getMineRank presumably gives 0, and then any row with rank 0 is highlighted, although those characters share nothing but the absence of a rank.

The information needed to do better is already at hand. Each row carries a characterCode, and the list view already locates the player's row by comparing that code with its own character's. Using the same key for the highlight means the row the list finds and the row the cell marks are the same one, so I do not need to invent a new notion of identity.

I considered putting an "is mine" flag on the row data instead. That would widen IData, which is public, so any other implementer would stop compiling, and the Data constructor would need another argument. It would also freeze the answer when the row is built, whereas the cell currently asks for the player's rank at redraw time. A second function handed over at init fits the existing pattern better and leaves the row model untouched.

So init gains a two-argument form that takes the rank function and a function for the player's character code. The one-argument form stays and forwards with null for the second. Existing callers compile as before, and because the null case falls back to the plain rank comparison, they get the same choice of sprites they get today.

With a code available, I want three outcomes rather than two: the player's own row, a row tied with the player, and everything else. Collapsing ties into "everything else" would fix the false highlight but lose something the present look conveys by accident, namely who stands level with the player. A small private enum, ROW_KIND, names the three cases, one method works out the kind, and another maps it to an array.

The order of checks matters. The code match comes before any tie logic, so the player's row is MINE even if its stored rank and the value from _getMineRank disagree for a moment, for instance when one has been refreshed and the other has not. Only rows with a different code go on to the tie check, and that check also requires a rank other than 0, so unranked characters are never shown as tied.

Take a player with code "A" at rank 12 and a row for "B", also at 12. Under the present lines, 12 equals 12 and B's row runs _currentRankChanger, exactly like A's. With both functions supplied, A's row matches on code and is MINE, while B's fails the code match, has the same non-zero rank, and becomes TIED. A row at rank 13 is OTHER and uses _notCurrentRankChanger, as it does now.

Now take an unranked player "A", with _getMineRank returning 0, and an unranked row for "B". Today 0 equals 0 and B is highlighted. With the code known, B comes out as OTHER because of the rank 0 exclusion, while A's own row at rank 0 is still MINE, so an unranked player can still find their line. With only the rank function, both rows stay highlighted, which is today's result.

The code function may return null or an empty string, perhaps because the character is not loaded yet. I treat that the same as having no function and fall back to the rank. The alternative, matching nothing, would leave the list with no highlight at all, which is worse than the behaviour people already have.

The tied look needs a third serialized array on the prefab. Prefabs that exist today have nothing assigned there, so an empty or null array must not mean "run no changers": a reused cell would then keep whatever sprites its previous row left behind. In that case tied rows use the not-current array and look ordinary. When the tied array is filled in, it has to cover the same sprites as the other two, because each redraw runs only one array; I say so in the field's comment.

Inside updateView the kind is worked out where the comparison sits now, before any label is written, and the changer choice becomes a lookup. The rank function still runs once per real row, and the code function, when present, also runs once. The loop over the chosen changers does not need to change. The file's opening comment, the comments on the two existing arrays and the comment beside the comparison all describe the rank-only rule, so they have to be reworded too.

Tests should pin down the rank-only setup first: equal ranks select the current array, including 0 against 0, and different ranks select the other. With a code function they should cover the own row, a tied row with and without tied changers assigned, an unranked stranger beside an unranked player, an own row whose rank disagrees with the function, and an empty code. Nothing changes on screen until a caller passes the second function, and passing it from the list view is probably a small follow-up, since it already holds the character.

@@ -1,9 +1,10 @@
 /*
  * Shows one character's line in a ranking detail list: rank, character name and points. Its
- * sprites are switched when the row's rank equals the player's own rank. Rows come in through the
- * IData interface, which has a real Data class and a DummyData class. A dummy row is made fully
- * transparent but keeps its place in the list. init supplies the function that gives the player's
- * rank, and updateView calls it for every non-dummy row, so init must run first.
+ * sprites depend on whether the row is the player's own, tied with the player's rank, or neither.
+ * Rows come in through the IData interface, which has a real Data class and a DummyData class. A
+ * dummy row is made fully transparent but keeps its place in the list. init supplies the function
+ * that gives the player's rank and, optionally, one that gives the player's character code.
+ * updateView calls them for every non-dummy row, so init must run first.
  */
 using System;
 using UnityEngine;
@@ -31,27 +32,52 @@
     [SerializeField]
     private UIWidget _parentObj; // 透過用
     /// <summary>
-    /// These sprite changers run when the row's rank equals the player's rank.
+    /// These sprite changers run for the player's own row. While no character code is known, every
+    /// row whose rank equals the player's rank counts as the player's own.
     /// </summary>
     [SerializeField]
     private SpriteChanger[] _currentRankChanger;
     /// <summary>
-    /// These sprite changers run for every row whose rank differs from the player's rank.
+    /// These sprite changers run for every row that is neither the player's own nor tied with it.
+    /// Tied rows use them too when _tiedRankChanger is empty.
     /// </summary>
     [SerializeField]
     private SpriteChanger[] _notCurrentRankChanger;
+    /// <summary>
+    /// These sprite changers run for another character's row at the player's rank. They are
+    /// optional. When set, they must cover the same sprites as the two arrays above, because cells
+    /// are reused and only one array runs per redraw.
+    /// </summary>
+    [SerializeField]
+    private SpriteChanger[] _tiedRankChanger;
     
     /// <summary>
     /// Returns the player's own rank, which updateView compares against each row's rank.
     /// </summary>
     private Func<uint> _getMineRank;
+
+    /// <summary>
+    /// Returns the player's own character code. It is null when init was given only the rank
+    /// function.
+    /// </summary>
+    private Func<string> _getMineCharacterCode;
     
     /// <summary>
     /// 初期化
     /// </summary>
     public void init(Func<uint> getMineRank)
     {
+        // Without a character code the player's row is recognised by rank alone.
+        this.init(getMineRank, null);
+    }
+
+    /// <summary>
+    /// 初期化(キャラクターコードで自分の行を判定する場合)
+    /// </summary>
+    public void init(Func<uint> getMineRank, Func<string> getMineCharacterCode)
+    {
         this._getMineRank = getMineRank;
+        this._getMineCharacterCode = getMineCharacterCode;
     }
     
     /// <summary>
@@ -89,9 +115,8 @@
         }
 
         uint rank = this.data.rank;
-        // A row whose rank equals the player's rank uses the current-rank changers. For example,
-        // with the player at rank 12, only the row with rank 12 matches.
-        bool isCurrentRank = (rank == this._getMineRank());
+        // The row kind is settled once per redraw, and it alone decides which changers run below.
+        ROW_KIND rowKind = this.getRowKind(rank);
         
         // Rank 0 shows the localized not-ranked message instead of a number, so the digit 0 is
         // never displayed as a rank.
@@ -102,7 +127,7 @@
 
         // Only the chosen array's changers run, and change() is called once on each non-null
         // changer per redraw.
-        SpriteChanger[] changers = (isCurrentRank) ? this._currentRankChanger : this._notCurrentRankChanger;
+        SpriteChanger[] changers = this.getChangers(rowKind);
         foreach(SpriteChanger changer in changers)
         {
             if(changer == null)
@@ -115,7 +140,60 @@
     }
     
 
+    /// <summary>
+    /// 行の種類を判定
+    /// </summary>
+    private ROW_KIND getRowKind(uint rank)
+    {
+        bool isSameRank = (rank == this._getMineRank());
+        string mineCode = (this._getMineCharacterCode != null) ? this._getMineCharacterCode() : null;
+        if(string.IsNullOrEmpty(mineCode))
+        {
+            // Only the rank is known, so every row at the player's rank counts as the player's own.
+            return (isSameRank) ? ROW_KIND.MINE : ROW_KIND.OTHER;
+        }
+
+        if(this.data.characterCode == mineCode)
+        {
+            return ROW_KIND.MINE;
+        }
+
+        // Rank 0 means not ranked, so two unranked characters are not tied with each other.
+        return (isSameRank && rank != 0) ? ROW_KIND.TIED : ROW_KIND.OTHER;
+    }
+
+    /// <summary>
+    /// 行の種類に対応するSpriteChangerを取得
+    /// </summary>
+    private SpriteChanger[] getChangers(ROW_KIND rowKind)
+    {
+        switch(rowKind)
+        {
+            case ROW_KIND.MINE:
+                return this._currentRankChanger;
+            case ROW_KIND.TIED:
+                // A prefab without tied changers draws a tied row like any other row, so a reused
+                // cell never keeps the sprites of its previous row.
+                if(this._tiedRankChanger == null || this._tiedRankChanger.Length == 0)
+                {
+                    return this._notCurrentRankChanger;
+                }
+                return this._tiedRankChanger;
+            default:
+                return this._notCurrentRankChanger;
+        }
+    }
+
     #region モデル
+    /// <summary>
+    /// 行の種類
+    /// </summary>
+    private enum ROW_KIND
+    {
+        MINE,   // 自分の行
+        TIED,   // 自分と同順位の他キャラクター
+        OTHER,  // その他
+    }
     /// <summary>
     /// データの種類
     /// </summary>
